A full barcode scan that breaks down partway leaves misleading state behind. Drawers the scan has not reached keep the barcodes of an earlier scan in the tracker, so a plate that has since been moved can be listed in two places. The scanner's fault state is also looked at only before the first drawer, so a scanner that faults midway can still end in a success code. Once a scan starts, no old barcode should survive in any drawer, and a scanner fault during the scan should stop it and return the scanner's own error code with no results.

ScanAll has two jobs that have to agree with each other: it hands back a dictionary of results per drawer, and it brings the barcode tracker in line with what is physically in the drawers. When every drawer scans cleanly, both come out right. The trouble starts when something goes wrong after the first drawer, because the present code treats the reset of the tracker and the health of the scanner as matters for a single moment and not for the whole run.

The first cause is where the reset happens. The loop over the drawers empties the slots of one drawer through SetPlateBarcodeAt and then goes straight on to build the scan task for that same drawer. The slots of a later drawer are emptied only when the loop gets to it. If an exception comes out of RunAsync, the catch block logs it and rethrows, the loop is over, and every drawer after the failing one still carries whatever an earlier scan put there.

Take three drawers A, B and C with one slot each, where the tracker holds P1 for C from an earlier scan and nothing for the other two. Someone moves the plate from C to A, and a full scan begins. A is emptied and scanned, and the command probably records P1 there through the tracker it is given. B is emptied and its scan throws. Under the present lines the tracker now shows P1 in A and also in C, although C is empty. With all slots emptied before the first scan, the same run leaves P1 in A and empty strings in B and C.

An empty slot after a broken scan is not the full truth either, since C might really hold a plate that nobody has read. I still prefer it. An empty barcode says that nothing is known from this scan, whereas an old barcode claims something this scan never confirmed. The caller also gets the exception, so it has the means to know that the run is incomplete.

The second cause is that IsFaulted is read once, ahead of the loop. After that, each drawer's command is run to completion, its result is stored under the drawer name, and the method ends in NoError unless something throws. Nothing between two drawers asks whether the scanner is still usable. Whether the scan command always throws when the scanner faults still has to be checked; from these lines alone I cannot rely on it, and the cost of asking the scanner again is a property read.

With the same three drawers, suppose the scanner goes into a fault while B is being read and the command returns normally. Today the loop stores B's result, moves on to C with a faulted scanner, stores that as well, and returns NoError with three entries. Under the new lines the check right after B's command finds the fault, C is never attempted, and the caller gets the scanner's ErrorCode with an empty dictionary.

I put the check after each command and not at the top of each iteration. A check at the top would miss a fault raised by the last drawer, because no further iteration follows it, and the method would still report success. Placed after the command, it covers the last drawer too, and a healthy scanner after one drawer is the state the next one starts from. The check before the loop stays for the scanner that is faulted from the outset.

For the results in the fault case I considered handing back the drawers that were finished. The method already answers a fault found at the start with its error code and an empty dictionary, and the exception path likewise returns nothing for earlier drawers. A partly filled dictionary next to an error code would be a third kind of answer that a caller has to learn. Keeping one shape for every scanner fault is simpler, and the values read so far are still in the tracker wherever the command has recorded them.

The order of the first check and the reset matters. If the scanner is already faulted when the call comes in, no scan takes place, and wiping the tracker would throw away information in exchange for nothing. So the reset comes after that check, and a call that is refused at once leaves the tracker alone, just as it does today. Only a scan that actually begins clears the old values.

An alternative would be to keep the reset per drawer and clear the remaining drawers in the catch block. That needs bookkeeping about which drawer failed, it has to be repeated on the new fault path, and it leaves old values in place while the earlier drawers are being scanned. A reset in front of the loop needs none of this and holds for every way the loop can end. The visible difference is that anyone reading the tracker during a scan sees later drawers go empty sooner than before.

The reset goes into a small private method, ResetTrackedBarcodes, which walks the same drawers and slots with the same call as the present inner loop. The fault question is now asked in two places, so it becomes HasScannerFault, which gives back the code together with the answer. Both fault paths share one empty dictionary. It can be static without any risk, because it is immutable and typed as read-only, and the helper itself is registered as transient, so a per-instance copy would buy nothing.

The exception path keeps its behaviour. A command that throws is still logged with the same message and rethrown, even if the scanner is faulted at that point, because turning such an exception into a return code would be a different contract from the one callers have. The reset also stays inside the try block, so a failure while emptying a slot is logged and rethrown in the same way as before.

Several comments have to move along with this. The summary at the top of the file speaks of resetting every slot and then scanning, which only now becomes accurate, and it should also mention the stop on a fault. The comment on the first check should say that the tracker is left untouched there. The one in the catch block should say what state the tracker is in after a failure.

Tests should pin down four things. When the second of three drawers throws, the third drawer's slots have been set to empty and the exception still reaches the caller. When the scanner reports a fault after the second drawer, the call returns its ErrorCode, the dictionary is empty and the third drawer is not scanned. A fault that appears only during the last drawer gives the same answer. Finally, a scanner that is faulted beforehand causes no SetPlateBarcodeAt call at all, and a clean run still returns NoError with an entry per drawer name.

@@ -4,8 +4,9 @@
  * and hand moves log hardware exceptions and turn them into ServiceResponseCode values, while the
  * two scan methods log and rethrow. Drawer eject and retract keeps a flag in the shared memory
  * cache for the duration of the call and publishes its result on the message bus. The full scan
- * resets the barcode tracker for every drawer slot, then rescans each drawer with a scan command
- * run to completion.
+ * resets the barcode tracker for the slots of all drawers before the first one is scanned, then
+ * rescans each drawer with a scan command run to completion. It stops with the scanner's error
+ * code as soon as a drawer leaves the scanner faulted.
  */
 using Flash.Common.Coordinate;
 using Flash.Common.ServiceResponse;
@@ -51,6 +52,12 @@
     private readonly IBarcodesTracker _barcodesTracker;
     private readonly IDrawerInitializer _drawerInitializer;
 
+    /// <summary>
+    /// Result of a full scan that was refused or stopped because of a scanner fault.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<ScanBarcodeResult>> NoScannedBarcodes =
+        ImmutableDictionary<string, IReadOnlyList<ScanBarcodeResult>>.Empty;
+
     public ServiceOperatorHelper(
         IMemoryCache memoryCache,
         IHardwareInfo hardwareInfo,
@@ -199,25 +206,22 @@
     {
         try
         {
-            // A faulted scanner short-circuits with its own error code and an empty dictionary, so
-            // the out parameter is assigned on every returning path.
-            if (_hardwareInfo.BarcodeScannerModule.IsFaulted)
+            // A scanner that is already faulted short-circuits with its own error code and an empty
+            // dictionary. No scan takes place, so the tracker keeps its current barcodes.
+            if (HasScannerFault(out var scannerErrorCode))
             {
-                scannedBarcodes = ImmutableDictionary<string, IReadOnlyList<ScanBarcodeResult>>.Empty;
-                return _hardwareInfo.BarcodeScannerModule.ErrorCode;
+                scannedBarcodes = NoScannedBarcodes;
+                return scannerErrorCode;
             }
+
+            // All drawers are reset before the first one is scanned. If the scan breaks off, the
+            // drawers it has not reached are empty instead of showing values from an earlier scan.
+            ResetTrackedBarcodes();
 
             var scannedBarcodeResult =
                 new Dictionary<string, IReadOnlyList<ScanBarcodeResult>>(_hardwareInfo.DrawerModules.Length);
             foreach (var drawer in _hardwareInfo.DrawerModules)
             {
-                for (var slotIt = 0; slotIt < drawer.SlotCount; slotIt++)
-                {
-                    // Every slot of the drawer is reset to an empty barcode in the tracker before
-                    // scanning, so values from an earlier scan are cleared before this one runs.
-                    _barcodesTracker.SetPlateBarcodeAt(drawer.ID, slotIt, string.Empty);
-                }
-
                 // The slot mask selects every slot: a drawer with 3 slots gives {true, true,
                 // true}.
                 var scanBarcodeTask = new ScanBarcodeTask(drawer.ID, Enumerable.Repeat(true, drawer.SlotCount).ToArray())
@@ -232,20 +236,61 @@
                 // scanned one after another and this method stays synchronous.
                 scanBarcodeCommand.RunAsync().GetAwaiter().GetResult();
 
+                // The scanner can fault while a drawer is scanned without the command throwing.
+                // Checking after every drawer, the last one included, keeps such a scan from being
+                // reported as successful; the remaining drawers are not attempted.
+                if (HasScannerFault(out scannerErrorCode))
+                {
+                    scannedBarcodes = NoScannedBarcodes;
+                    return scannerErrorCode;
+                }
+
                 // Results are keyed by drawer Name; a later drawer with the same name would
                 // overwrite an earlier entry.
                 scannedBarcodeResult[drawer.Name] = scanBarcodeCommand.CommandTask.Result;
             }
 
+            // Reached only when every drawer was scanned and the scanner was healthy after each.
             scannedBarcodes = scannedBarcodeResult;
             return ServiceResponseCode.NoError;
         }
         catch (Exception exception)
         {
             // A failure in any drawer ends the whole scan, and results gathered for earlier
-            // drawers are not returned.
+            // drawers are not returned. In the tracker, the drawers after the failed one stay
+            // empty, as they were reset before the first drawer was scanned.
             _logger.LogException("Couldn't perform scan all barcodes operation.", exception);
             throw;
         }
     }
+
+    /// <summary>
+    /// Sets every slot of every drawer to an empty barcode in the tracker.
+    /// </summary>
+    private void ResetTrackedBarcodes()
+    {
+        foreach (var drawer in _hardwareInfo.DrawerModules)
+        {
+            for (var slotIt = 0; slotIt < drawer.SlotCount; slotIt++)
+            {
+                _barcodesTracker.SetPlateBarcodeAt(drawer.ID, slotIt, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the barcode scanner is faulted at this moment. The error code is the
+    /// scanner's own code in that case, and NoError otherwise.
+    /// </summary>
+    private bool HasScannerFault(out ServiceResponseCode errorCode)
+    {
+        if (!_hardwareInfo.BarcodeScannerModule.IsFaulted)
+        {
+            errorCode = ServiceResponseCode.NoError;
+            return false;
+        }
+
+        errorCode = _hardwareInfo.BarcodeScannerModule.ErrorCode;
+        return true;
+    }
 }
